DataStoreResult repeats itself more than such a small class should. Each of the three creation helpers builds its result on its own, and the rule about which fields stay null is written as remarks in two of the bodies and missing from the third. The text for a null Key or Data is spelled out twice in ToString, and each plain property takes five lines. Please simplify the class so that each of these things is said once and the rule is easy to find. Results, printed text, public members and the data contract must stay exactly as they are.

The class is a plain carrier: a Key, a Data string and a Status, three static helpers that create filled instances, and a ToString that prints all three. Nothing in it is wrong in behaviour. The trouble is that one small idea is written down several times, so a reader has to compare near-identical lines to find out whether they really agree.

The creation helpers are the clearest case. CreateDataResult, CreateKeyResult and CreateStatusResult each contain their own object initialiser, and each sets a different subset of the properties. What they leave out matters as much as what they set, because an omitted string property stays null. That fact is only a remark inside CreateDataResult, which says that success results carry either Data or Key, and another inside CreateStatusResult, which says both stay null. CreateKeyResult says nothing, although the same rule applies to it.

Both remarks also sit inside method bodies, where someone calling the helper from another project does not meet them. The returns text of all three is just the type name, which the signature already gives. So the useful information is in the wrong place and the documented place holds none. I want the returns text of each helper to say which fields are null, and the general rule to stand once, beside the code that makes it true.

For the construction itself I add a private static Create that takes the status, the key and the data and holds the only initialiser. The three public helpers become one call each: CreateDataResult passes Status.Success, null and the data; CreateKeyResult passes Status.Success, the key and null; CreateStatusResult passes its status and two nulls. The nulls that used to be implied are now written out at each call, which suits a class whose contract is largely about what is absent.

I considered a private constructor with three parameters instead. Declaring any constructor takes away the implicit parameterless one, so I would have to add that back by hand to keep ordinary construction with an initialiser working for any code that probably does that elsewhere. That is more surface for no gain. I also considered having the two success helpers call CreateStatusResult and then assign one property. That removes the repeated initialiser, but it turns single expressions into three statements and still leaves the nulls implicit.

The one risk in Create is that key and data are both strings and sit next to each other, so swapping them compiles. Named or optional arguments would reduce that, but they depend on a newer language version than anything these lines need, and there are only three callers, all directly above the method. I keep the parameters in the order in which ToString prints them, Status, Key, Data, so that there is one order to remember.

Take CreateDataResult("abc"). Today the initialiser sets Status to Success and Data to "abc", and Key is never touched, so it is null. With the new lines Create assigns Status.Success, then null to Key, then "abc" to Data. The explicit null assignment goes to an auto-property with no logic in its setter, so the resulting object is the same. CreateKeyResult("k1") mirrors this: Key is "k1" and Data is null both before and after.

ToString has the smaller repetition: the fallback "(Null)" appears once for Key and once for Data, and the remark above has to explain both. I move the fallback into a private ValueOrNullText and let the remark become its summary. For the first example the output is "DataStoreResult: Status:Success Key:(Null) Data:abc" under the present lines and under the new ones, since the format string and the argument order are untouched. For CreateKeyResult("k1") it is "DataStoreResult: Status:Success Key:k1 Data:(Null)" in both cases.

The fallback uses the null-coalescing operator, so it replaces only null. A string that is empty but not null prints as it is today, leaving nothing after the colon, and I keep that. Switching the shared method to a null-or-empty check would look harmless but would change log lines, so it stays with the same operator. Likewise, CreateDataResult given a null string still yields a success result with no Data; I add no check there.

The three properties each use five lines to say get and set. Written as { get; set; } on the declaration line they are the same auto-properties with the same public accessors. The DataMember attribute above each one stays where it is, and neither names nor types change, so the members that go over the wire are the same. The two new methods are private and static and carry no contract attribute, so the serialiser has no interest in them.

Callers rely on exactly these pieces. DataStoreController copies Key and Data into its own transfer object and casts Status to another enum, while ClientAssistantController checks for Status.Success and non-empty Data before it uses Data. Both read through the public properties, so they compile unchanged and get the same values. The public helper signatures also stay as they are, which covers any code that creates results through them.

A test should pin down the null rule and the text, since those are what a slip in the argument order would break. For each of the three helpers I would assert all three properties, including the ones expected to be null, and compare ToString with the full expected string. Using different strings for key and data makes a swap fail at once. A round trip through the data contract serialiser would be a reasonable extra check that the shorter property declarations leave the contract alone.

@@ -41,62 +41,62 @@
         /// Key associated with the Data Store action
         /// </summary>
         [DataMember]
-        public string Key
-        {
-            get;
-            set;
-        }
+        public string Key { get; set; }
 
         /// <summary>
         /// Data associated with the Data Store action
         /// </summary>
         [DataMember]
-        public string Data
-        {
-            get;
-            set;
-        }
+        public string Data { get; set; }
 
         /// <summary>
         /// Status of the Data Store action
         /// </summary>
         [DataMember]
-        public Status Status
-        {
-            get;
-            set;
-        }
+        public Status Status { get; set; }
 
         /// <summary>
         /// Helper for creating a DataStoreResult with Data
         /// </summary>
         /// <param name="data">Data to set to</param>
-        /// <returns>DataStoreResult</returns>
+        /// <returns>Success result with the given Data; Key is null</returns>
         public static DataStoreResult CreateDataResult(string data)
         {
-            // Success results carry either Data or Key, never both; the other stays null.
-            return new DataStoreResult { Status = Status.Success, Data = data };
+            return Create(Status.Success, null, data);
         }
 
         /// <summary>
         /// Helper for creating a DataStoreResult with Key
         /// </summary>
         /// <param name="key">Key to set to</param>
-        /// <returns>DataStoreResult</returns>
+        /// <returns>Success result with the given Key; Data is null</returns>
         public static DataStoreResult CreateKeyResult(string key)
         {
-            return new DataStoreResult { Status = Status.Success, Key = key };
+            return Create(Status.Success, key, null);
         }
 
         /// <summary>
         /// Helper for creating a DataStoreResult with status
         /// </summary>
         /// <param name="status">Status to set to</param>
-        /// <returns>DataStoreResult</returns>
+        /// <returns>Result with the given Status; Key and Data are null</returns>
         public static DataStoreResult CreateStatusResult(Status status)
         {
-            // Key and Data stay null here, so callers must check Status before reading them.
-            return new DataStoreResult { Status = status };
+            return Create(status, null, null);
+        }
+
+        /// <summary>
+        /// Single place where the public helpers build their result. A helper passes either Data or
+        /// Key, or neither, but never both; what it does not pass is null, so callers must check
+        /// Status before reading them.
+        /// </summary>
+        /// <param name="status">Status to set to</param>
+        /// <param name="key">Key to set to, or null</param>
+        /// <param name="data">Data to set to, or null</param>
+        /// <returns>DataStoreResult</returns>
+        private static DataStoreResult Create(Status status, string key, string data)
+        {
+            return new DataStoreResult { Status = status, Key = key, Data = data };
         }
 
         /// <summary>
@@ -105,11 +105,18 @@
         /// <returns>String representation of the object</returns>
         public override string ToString()
         {
-            // Null Key or Data prints as "(Null)" so the log line keeps its shape.
-            return string.Format("DataStoreResult: Status:{0} Key:{1} Data:{2}", Status,
-                Key ?? "(Null)",
-                Data ?? "(Null)"
-                );
+            return string.Format("DataStoreResult: Status:{0} Key:{1} Data:{2}",
+                Status, ValueOrNullText(Key), ValueOrNullText(Data));
+        }
+
+        /// <summary>
+        /// Null prints as "(Null)" so the log line keeps its shape.
+        /// </summary>
+        /// <param name="value">Key or Data to print</param>
+        /// <returns>The value itself, or "(Null)" when it is null</returns>
+        private static string ValueOrNullText(string value)
+        {
+            return value ?? "(Null)";
         }
     }
 }
